Rewriting the RabbitMQ environment batch file is not safe against failure. The existing file is truncated as soon as it is opened and then filled line by line. If the write fails partway, for example because the disk is full or another process interferes, the file is left empty or with only some of its set lines. The RabbitMQ scripts would then run with a missing node name, port or cookie. The file should always hold either the complete previous contents or the complete new ones, and a failed write should leave no stray files. The error reporting callers get today should stay as it is.

Today `WriteToEnvBatchFile` first creates the folder for `Paths.RabbitEnvBat`. It then opens that exact path with `FileMode.Create`, which truncates any existing file immediately, and writes eight `@set` lines through a `StreamWriter`. Any `IOException` along the way is logged with the target path and rethrown as an `ExitCodeException` with `ExitCode.WriteEnvBatFailed`. So the moment of truncation and the moment the file is complete are far apart, and every failure between them leaves a damaged batch file on disk.

Take a call with cookie "Cookie1" and port 25673. Say the writer manages only the first three lines before the stream fails. The batch file then contains the `ERLANG_HOME`, `RABBITMQ_BASE` and `RABBITMQ_CONFIG_FILE` lines and nothing else. The configuration from before is gone. The next time the RabbitMQ scripts source this file, `RABBITMQ_NODENAME`, `RABBITMQ_DIST_PORT` and both cookie arguments are silently missing. The caller does get an exception, but the harm to the file is already done, and rerunning is the only repair.

The usual remedy fits this file well. I write the full contents to a temporary file next to the target, `Paths.RabbitEnvBat` plus a ".tmp" suffix, and only after it is complete and flushed do I swap it into place. Keeping the temporary file in the same folder matters because `File.Replace` needs both files on the same volume, and a rename within a folder is the cheapest way to get an all-or-nothing switch. The folder is created before the temporary file is opened, so the existing `Directory.CreateDirectory` call still covers both files.

For the swap I use `File.Replace(tempPath, targetPath, null)` when the target already exists, and `File.Move` when it does not. `File.Replace` fails if the destination is missing, and on the framework this code probably targets `File.Move` cannot overwrite. Passing null as the backup name is allowed and keeps no extra copy around. I considered writing to a temporary file and then deleting and moving. That reopens a short window in which no batch file exists at all, which is exactly the kind of gap I want to close.

Before closing the streams I call `sw.Flush()` and then `fs.Flush(true)`. The writer's buffer reaches the `FileStream`, and the data reaches the disk before the replace. Otherwise a power loss just after the rename could still expose a file whose data has not been written. The encoding stays `Encoding.Default`, and the eight lines, their order and their quoting stay character for character the same. The RabbitMQ scripts read this file, so its format must not drift.

Failure handling stays the same from the caller's side. Any `IOException`, whether from the temporary write, `File.Replace` or `File.Move`, still logs "Unable to write RabbitMQ environment batch file: " with the target path and still throws `ExitCodeException` with `WriteEnvBatFailed` and the original as inner exception. The one addition is that the catch block first tries to delete the temporary file. That cleanup swallows its own `IOException`, so a delete that fails with an `IOException` cannot hide the real error. One race remains: the target could vanish between the `File.Exists` check and `File.Replace`. That raises a `FileNotFoundException`, which is an `IOException`, so it takes the same reported path instead of escaping as something new. Exceptions this method never caught before, such as `UnauthorizedAccessException`, still propagate as they do today.

The two helpers are private and static. They do not depend on instance state, and nothing outside the class needs them. The public surface, meaning the constructor, `NodeName`, `Paths`, `ServiceName` and the `WriteToEnvBatchFile(string, ushort)` signature, is untouched, so the component test that writes "Cookie1" with 25673 still compiles and produces the same file. The header comment at the top of the class gets a sentence on the temporary file, and the comment in the catch block is updated to mention the cleanup so neither becomes false.

With the new code, the three-line failure in the example leaves the previous batch file intact. The partial output exists only in the ".tmp" file, and the catch block removes it. On success, the target ends up with exactly the eight lines it gets today and no ".tmp" file remains beside it. When no batch file existed before, the folder is created, the temporary file is written, and `File.Move` gives it the final name.

A test should write the file twice with different cookies and ports, for example "Cookie1" with 25673 and then "Cookie2" with 25674. It should then check that the target holds only the second set of values and that no file with the ".tmp" suffix is left in the folder. A second case should start with no batch file at all, to exercise the `File.Move` branch. If the test setup can make the temporary path unwritable, for instance by holding the ".tmp" file open with no sharing, a third case can check that the `ExitCodeException` is raised and that the earlier batch file is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed node name, the Paths and the service name read once from the registry in the
  * constructor. WriteToEnvBatchFile writes these, with a distribution port and cookie, as a batch
- * file of set commands for the RabbitMQ scripts.
+ * file of set commands for the RabbitMQ scripts. The contents go to a temporary file next to the
+ * batch file first and replace it only once complete, so a failed write never leaves it partial.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +25,11 @@
         private const string RabbitMQServerErlArgs = "RABBITMQ_SERVER_ADDITIONAL_ERL_ARGS";
         private const string RabbitMQCtlErlArgs = "RABBITMQ_CTL_ERL_ARGS";
         private const string ErlSetCookieArg = "-setcookie";
+
+        /// <summary>
+        /// Suffix appended to the batch file path for the temporary file written before the swap.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         
         public RabbitEnvironment()
@@ -51,13 +57,16 @@
         
         public void WriteToEnvBatchFile(string cookie, ushort distPort)
         {
+            var tempPath = Paths.RabbitEnvBat + TempFileSuffix;
             try
             {
                 // Creates the batch file's folder first, so opening the file does not fail when
                 // the folder does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(Paths.RabbitEnvBat));
 
-                using (var fs = new FileStream(Paths.RabbitEnvBat, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Writes the complete contents to a temporary file next to the batch file, so the
+                // scripts never see a partially written batch file.
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var sw = new StreamWriter(fs, Encoding.Default))
                 {
                     sw.WriteLine("@set {0}={1}", ErlangHome, Paths.ErlangHome);
@@ -68,15 +77,49 @@
                     sw.WriteLine("@set {0}=\"{1}\"", RabbitMQServiceName, ServiceName);
                     sw.WriteLine("@set {0}={1} \"{2}\"", RabbitMQServerErlArgs, ErlSetCookieArg, cookie);
                     sw.WriteLine("@set {0}={1} \"{2}\"", RabbitMQCtlErlArgs, ErlSetCookieArg, cookie);
+                    sw.Flush();
+                    fs.Flush(true);
                 }
+
+                MoveIntoPlace(tempPath, Paths.RabbitEnvBat);
             }
             catch (IOException e)
             {
-                // An IOException is logged with the target path and rethrown as ExitCodeException
-                // WriteEnvBatFailed, with the original as the inner exception.
+                // An IOException removes the temporary file, is logged with the target path and
+                // rethrown as ExitCodeException WriteEnvBatFailed, with the original as the inner
+                // exception. The previous batch file, if any, stays untouched.
+                DeleteTempFile(tempPath);
                 Logger.LogException("Unable to write RabbitMQ environment batch file: " + Paths.RabbitEnvBat, e);
                 throw new ExitCodeException(ExitCode.WriteEnvBatFailed, inner: e);
             }
         }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the complete temporary file in for the existing one; no backup is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the original failure is reported by the caller.
+            }
+        }
     }
 }
